The stocktake controller is a thin pass-through: each action hands its bound input to the stocktake service and returns the service's task. Yet every action repeats the same brace-and-return boilerplate. The `BindRequired` attribute is also written out with its full namespace on two parameters, which makes those signatures hard to read. The spacing between actions is uneven as well.

I would like the controller tidied so each action reads as a one-line delegation. Routes, HTTP verbs, descriptions, anonymous access and binding rules must stay exactly as they are. Nothing a client sees should change.

The controller has ten actions, and all of them do the same thing. Each one takes whatever the framework bound, whether a query model, an add model, an update model, a list of update models or a single `long id`. It passes that value to the method of the same name on `_service` and returns the resulting `Task<IResultModel>` without awaiting or inspecting it. None of the bodies holds a condition, a conversion or a second statement. Yet each is written as a full block: an opening brace, a `return` line and a closing brace. That is three lines of structure around one expression, repeated ten times. In a class whose header comment says all rules and persistence live in the service, the block bodies suggest there is logic here to read when there is none.

The second awkwardness is in the `Delete` and `Edit` signatures. Both write the attribute as `Microsoft.AspNetCore.Mvc.ModelBinding.BindRequired` in full, inside the parameter list. The file already imports `Microsoft.AspNetCore.Mvc` and `Microsoft.AspNetCore.Authorization`, so the long form is not needed to resolve an ambiguity. It is simply missing a `using` for the model-binding namespace. The result is that the one detail that matters in those signatures, that `id` must be bound, is buried in a namespace path.

The third is uneven spacing. `Update` runs straight into the summary comment for `Send`, and `Send` runs straight into the attributes of `RevokeSend`. Every other pair of actions is separated by a blank line.

I plan to turn each action into an expression-bodied member: the same signature followed by `=>` and the service call. This keeps every attribute, parameter, return type and called method as it is. Only the body form changes. An expression-bodied method returning `Task<IResultModel>` compiles to the same thing as a block that returns the expression, so the returned task is still the service's own task, handed back unchanged. I also add `using Microsoft.AspNetCore.Mvc.ModelBinding;` beside the existing MVC import and shorten both parameters to `[BindRequired] long id`. Finally, I put a blank line between `Update` and the `Send` summary and between `Send` and `RevokeSend`, so the anonymous group reads like the rest.

The code hints at other ways to cut the repetition, and I am rejecting them. The five anonymous actions each carry their own `[AllowAnonymous]`. Collapsing that into a class-level attribute, or moving those actions elsewhere, would change which actions require authorization. That is exactly what this cleanup must not touch, so every `[AllowAnonymous]` stays on the action it is on today.

I also considered merging the three POST lookups that share `StocktakeQueryModel` into one action with a selector. That would change the routes clients call and the action names the descriptions are attached to. Renaming the oddly cased `StockTakeTaskData`, `StockTakeSkuData` and `StockTakeOutBound` to match `Stocktake` would break callers for the same reason. The names stay.

Nor do I want to make the actions `async` and `await` the service. That would add a state machine per call and could change how exceptions surface, since a synchronous throw from the service would move into the returned task. Direct return of the task is the current behaviour, and the expression form keeps it.

The `Description` strings stay character for character. They are probably read elsewhere to build a permission or menu listing for the module, so they count as data rather than prose. The same caution applies to the class-level `[Description("初盘管理")]`, which I leave alone. The `[HttpGet]`, `[HttpPost]` and `[HttpDelete]` attributes stay in the same combined form, with the same verb on each action. `Query` keeps its `[FromQuery]`, so its filters are still read from the query string. The POST lookups still bind `StocktakeQueryModel` without it, so the summary comment on `Query` that contrasts the two stays accurate.

The summary on `Delete` says `BindRequired` records a model-state error when `id` is absent rather than letting it bind as 0. That remains true, because the attribute is the same type, now named through the import. The comment on `Send` says the whole list, even an empty one, reaches the service in a single call. With `=> _service.Send(models)` there is still exactly one call and no filtering, so that comment needs no mending either.

Tracing a request shows nothing changes for clients. A DELETE with `id=42` binds 42, calls `_service.Delete(42)` and returns that task, both now and after the cleanup. A DELETE with no `id` at all still reaches model binding with the required marker on the parameter. So the same model-state error is recorded as today, and the action behaves exactly as it does now in that case. A POST to `Send` with an empty JSON array binds an empty `List<StocktakeUpdateModel>` and hands it to `_service.Send` in one call, before and after. A GET to `Query` with a filter in the query string binds the same `StocktakeQueryModel` through `[FromQuery]` and returns whatever `_service.Query` produces.

Adding the model-binding import could in principle make a simple name ambiguous. The names used in this file are `Description`, `HttpGet`, `HttpPost`, `HttpDelete`, `FromQuery`, `AllowAnonymous`, `Task`, `List` and `IResultModel`. None of these is declared in `Microsoft.AspNetCore.Mvc.ModelBinding`, so the import only brings `BindRequired` into scope where it is needed. The import of `SysaTro.Module.Wms.Domain.Stocktake.Models` looks unused here. It stays anyway, since removing it is not part of this tidy-up and other models may be referenced from it later.

A test should pin down that the refactor is behaviour-neutral. A reflection check over the controller's public methods can assert several things. The same ten action names still exist. Each has the same HTTP method attribute and `Description` text as before. `[AllowAnonymous]` appears on exactly `Send`, `RevokeSend`, `StockTakeTaskData`, `StockTakeSkuData` and `StockTakeOutBound`. The `id` parameters of `Delete` and `Edit` still carry `BindRequiredAttribute`, and `Query`'s model parameter still carries `FromQueryAttribute`. A second, behavioural test can use a fake `IStocktakeService` and call each action. It should assert that the returned task is the very instance the fake returned and that the argument arrived unchanged. This guards against anyone later slipping an `await` or a transformation into what should stay a pure pass-through.

@@ -14,6 +14,7 @@
 using SysaTro.Module.Wms.Domain.Stocktake.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace SysaTro.Module.Wms.Web.Controllers
 {
@@ -35,38 +36,24 @@
         /// model type without [FromQuery].
         /// </summary>
         [HttpGet, Description("查询")]
-        public Task<IResultModel> Query([FromQuery] StocktakeQueryModel model)
-        {
-            return _service.Query(model);
-        }
+        public Task<IResultModel> Query([FromQuery] StocktakeQueryModel model) => _service.Query(model);
 
         [HttpPost, Description("添加")]
-        public Task<IResultModel> Add(StocktakeAddModel model)
-        {
-            return _service.Add(model);
-        }
+        public Task<IResultModel> Add(StocktakeAddModel model) => _service.Add(model);
 
         /// <summary>
         /// BindRequired records a model-state error when id is absent, rather than letting it
         /// silently bind as 0.
         /// </summary>
         [HttpDelete, Description("删除")]
-        public Task<IResultModel> Delete([Microsoft.AspNetCore.Mvc.ModelBinding.BindRequired] long id)
-        {
-            return _service.Delete(id);
-        }
+        public Task<IResultModel> Delete([BindRequired] long id) => _service.Delete(id);
 
         [HttpGet, Description("编辑")]
-        public Task<IResultModel> Edit([Microsoft.AspNetCore.Mvc.ModelBinding.BindRequired] long id)
-        {
-            return _service.Edit(id);
-        }
+        public Task<IResultModel> Edit([BindRequired] long id) => _service.Edit(id);
 
         [HttpPost, Description("修改")]
-        public Task<IResultModel> Update(StocktakeUpdateModel model)
-        {
-            return _service.Update(model);
-        }
+        public Task<IResultModel> Update(StocktakeUpdateModel model) => _service.Update(model);
+
         /// <summary>
         /// AllowAnonymous lets this action run without the authorization that applies to the rest
         /// of the controller. The whole list, even an empty one, reaches the service in a single
@@ -74,16 +61,11 @@
         /// </summary>
         [AllowAnonymous]
         [HttpPost, Description("盘点任务派发")]
-        public Task<IResultModel> Send(List<StocktakeUpdateModel> models)
-        {
-            return _service.Send(models);
-        }
+        public Task<IResultModel> Send(List<StocktakeUpdateModel> models) => _service.Send(models);
+
         [AllowAnonymous]
         [HttpPost, Description("盘点任务撤销")]
-        public Task<IResultModel> RevokeSend(List<StocktakeUpdateModel> models)
-        {
-            return _service.RevokeSend(models);
-        }
+        public Task<IResultModel> RevokeSend(List<StocktakeUpdateModel> models) => _service.RevokeSend(models);
 
         /// <summary>
         /// This and the next two actions are also anonymous POSTs, and all of them reuse
@@ -91,23 +73,14 @@
         /// </summary>
         [AllowAnonymous]
         [HttpPost, Description("查询盘点任务")]
-        public Task<IResultModel> StockTakeTaskData(StocktakeQueryModel model)
-        {
-            return _service.StockTakeTaskData(model);
-        }
+        public Task<IResultModel> StockTakeTaskData(StocktakeQueryModel model) => _service.StockTakeTaskData(model);
 
         [AllowAnonymous]
         [HttpPost, Description("查询盘点容器物料明细")]
-        public Task<IResultModel> StockTakeSkuData(StocktakeQueryModel model)
-        {
-            return _service.StockTakeSkuData(model);
-        }
+        public Task<IResultModel> StockTakeSkuData(StocktakeQueryModel model) => _service.StockTakeSkuData(model);
 
         [AllowAnonymous]
         [HttpPost, Description("盘点出库")]
-        public Task<IResultModel> StockTakeOutBound(StocktakeQueryModel model)
-        {
-            return _service.StockTakeOutBound(model);
-        }
+        public Task<IResultModel> StockTakeOutBound(StocktakeQueryModel model) => _service.StockTakeOutBound(model);
     }
 }
